The background image can only be repositioned by dragging it with the mouse. A drag moves it in whole screen pixels under whatever zoom is active, so lining the plan image up precisely with the room is fiddly. Keyboard nudging or a toolbar arrow has nothing to bind to. We want a way to shift the image by a small on-screen offset, for example one screen pixel per arrow press at any zoom. It should work only while background edit mode is on, and each nudge should be undoable just like a drag.

Today the view model has two ways to write back to the image model. `SetNewRectPixelCommand` takes a pixel `Rect`, converts it with `LengthRect.FromPixelRect` and hands it to `bgModel.SetNewRect`. `TakeUndoSnapshotCommand` calls `UndoManager.Instance?.TakeSnapshot()`. The view drives both from mouse handling. On a drag it reads `BackgroundImageRectScaledPixel` and `RoomZoomScaleFactor`, executes the set command, and on mouse up it executes the snapshot command. Resizing goes through `BackgroundImageRect.Value.PixelRect`. Nothing accepts a relative move, so any other input source would have to rebuild that drag arithmetic itself.

The missing piece is a relative move expressed in the units a user actually sees, which are screen pixels. The model stores a length-based rect. Its pixel form is unzoomed, and the view multiplies it by `CurrentZoomScaleFactor` to lay it out, as the `BackgroundImageRectScaledPixel` projection shows. A nudge of one screen pixel therefore has to be divided by the zoom before it is added to the model's pixel rect. If the zoom were ignored, one arrow press would move the image two screen pixels at zoom 2 and only a fraction of one at zoom 0.5, which defeats the point of fine adjustment.

I considered leaving the arithmetic to the view and letting it call `SetNewRectPixelCommand` with a shifted rect. That works, but the conversion between screen pixels and model pixels is the view model's business. It already owns the zoom-derived values. The view would have to read `BackgroundImageRect`, divide by `RoomZoomScaleFactor`, build the rect and then remember the snapshot. Putting the move in one command keeps those steps together and makes them testable without a control.

So I add a `ReactiveCommand<Vector>` named `MoveRectScreenPixelCommand` whose parameter is the offset in on-screen pixels. `System.Windows.Vector` is the natural type for a displacement, and `System.Windows` is already imported, so no new using is needed. I create the command from `IsEditMode.ToReactiveCommand<Vector>()`. Its `CanExecute` then follows edit mode, and a `KeyBinding` or button bound to it greys out or stops firing when editing is off. `IsEditMode` is a `ReadOnlyReactiveProperty`, which replays its current value to new subscribers, so the command starts with the right state rather than the default `true`.

`CanExecute` alone is not a guarantee. `ReactiveCommand.Execute` called from code fires regardless of it. For that reason the computation itself checks `IsEditMode.Value` again and does nothing outside edit mode. That check lives in a private method `ToMovedPixelRect` that returns a `Rect?`, with `null` meaning "nothing to do".

The same method also rejects a zero offset, so an idle key repeat or a zero-length gesture does not push a pointless undo snapshot. It also rejects a zoom that is not a positive finite number, because dividing by zero or NaN would write an unusable rect into the model. For a valid case it takes `BackgroundImageRect.Value.PixelRect` and returns a new `Rect`. The origin is shifted by `offset / scale`, and width and height are unchanged, so a nudge never resizes the image.

I keep the method pure and put the side effects in the constructor's subscription. The reason is that the image model's type is only ever held in a `var` local there, and I would rather not widen the class's surface to store it. The pipeline selects through `ToMovedPixelRect` and filters out `null`. It then calls `bgModel.SetNewRect(LengthRect.FromPixelRect(...))` and afterwards `UndoManager.Instance?.TakeSnapshot()`. This mirrors the drag path: it writes through the same conversion, and the snapshot is taken after the change, just as mouse up snapshots after the last drag update. The subscription is added to `Disposable` like every other one, and so is the command.

Two examples with values make the scaling concrete. Say the rect's pixel form is X 100, Y 40, width 300, height 200, and the zoom is 2. A nudge of (1, 0) screen pixels currently has no path at all. With the change it yields X 100.5, Y 40, width 300, height 200. The on-screen position, X times zoom, goes from 200 to 201, exactly one screen pixel. At zoom 0.5 the same (1, 0) gives X 102, and on screen that is 51 against 50 before, again one pixel. A nudge of (0, 0), or any nudge while `IsEditMode` is false, leaves the rect untouched and takes no snapshot.

Fractional model pixels are fine here. `Rect` is double-based, and the existing drag path already produces non-integer values whenever the zoom is not 1, because the view divides mouse deltas by `RoomZoomScaleFactor`. I don't round. Rounding would make a one-screen-pixel step at high zoom collapse to zero or jump.

The constructor comment about reading the image model once stays true. The new subscription captures the same `bgModel` local as the other commands. The file header does not stay true: it says two commands send edits back. I reword it to describe three, with the new one moving the image by an on-screen offset while edit mode is on. I also give the new property a doc comment stating that the offset is in screen pixels, that zoom is compensated, and that each effective move records an undo snapshot. Binding code needs to know all three.

Nothing existing changes behaviour. `SetNewRectPixelCommand`, `TakeUndoSnapshotCommand` and all the read-only properties keep their types and semantics. The view's mouse code compiles and behaves as before. Any keyboard bindings that use the new command still have to be added on the view side. I leave them out here, since step sizes such as one pixel, or ten with Shift, are a view decision expressed through the `Vector` passed in.

A test should construct the view model with edit mode on and a known zoom, then execute the command with (1, 0). It should assert that the model's rect origin moves by 1 / zoom and that the size is unchanged. It should also assert that a zero vector, a move with edit mode off, and a move at zoom 0 each leave the rect as it was. Where an `UndoManager` instance is available, it should check that exactly one snapshot follows each effective move and none follows a rejected one.

@@ -1,8 +1,9 @@
 /*
  * Exposes the room's background image settings and the editor's view state as read-only reactive
  * properties, and derives on-screen values by combining the image data with the current zoom
- * factor. Two commands send edits back: one replaces the image rectangle from a pixel Rect, and
- * the other records an undo snapshot. Every subscription is added to Disposable, so disposing the
+ * factor. Three commands send edits back: one replaces the image rectangle from a pixel Rect, one
+ * moves the image by an on-screen pixel offset while edit mode is on, and the third records an
+ * undo snapshot. Every subscription is added to Disposable, so disposing the
  * view model ends them.
  */
 using System;
@@ -94,6 +95,24 @@
 
         // Does nothing when no UndoManager instance exists.
         TakeUndoSnapshotCommand.Subscribe(() => UndoManager.Instance?.TakeSnapshot()).AddTo(Disposable);
+
+        // Only executable in edit mode; IsEditMode replays its current value, so the initial
+        // CanExecute state matches the editor state.
+        MoveRectScreenPixelCommand = IsEditMode
+            .ToReactiveCommand<Vector>()
+            .AddTo(Disposable);
+
+        // The on-screen offset is converted to the model's unzoomed pixels before it is stored,
+        // and each effective move records an undo snapshot just like the end of a drag.
+        MoveRectScreenPixelCommand
+            .Select(ToMovedPixelRect)
+            .Where(r => r.HasValue)
+            .Subscribe(r =>
+            {
+                bgModel.SetNewRect(LengthRect.FromPixelRect(r!.Value));
+                UndoManager.Instance?.TakeSnapshot();
+            })
+            .AddTo(Disposable);
     }
 
     public ReadOnlyReactiveProperty<Visibility> ImageVisibility { get; }
@@ -125,4 +144,29 @@
     public ReactiveCommand<Rect> SetNewRectPixelCommand { get; } = new();
 
     public ReactiveCommand TakeUndoSnapshotCommand { get; } = new();
+
+    /// <summary>
+    /// Moves the background image by an offset given in on-screen pixels. The offset is divided by
+    /// the current zoom, so one screen pixel always moves the image by one screen pixel. The size
+    /// is kept. Ignored outside edit mode or for a zero offset; each effective move records an
+    /// undo snapshot.
+    /// </summary>
+    public ReactiveCommand<Vector> MoveRectScreenPixelCommand { get; }
+
+    /// <summary>
+    /// Returns the unzoomed pixel rect shifted by the given on-screen offset, or null when the
+    /// move should not happen.
+    /// </summary>
+    private Rect? ToMovedPixelRect(Vector screenOffset)
+    {
+        if (!IsEditMode.Value) return null;
+        if (screenOffset.X == 0 && screenOffset.Y == 0) return null;
+
+        var scale = RoomZoomScaleFactor.Value;
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) return null;
+
+        var current = BackgroundImageRect.Value.PixelRect;
+        return new Rect(current.X + screenOffset.X / scale, current.Y + screenOffset.Y / scale,
+            current.Width, current.Height);
+    }
 }
